The shield can only be tied to a single power source. Levels that want a shield powered by several generators cannot express that: the shield either drops as soon as its one assigned source is gone, or another source has to be faked somehow. Shields should accept any number of power sources. The shield stays up while any of them still exists. It shows its failing effects (wobble, sparks, blinking) only while every remaining source is at zero health. It comes down, with the usual sound, points and reward, once all of them are gone. Existing single-source shields must behave exactly as before.

Right now the shield knows about exactly one object, m_PowerSource. In Start it caches that object's HealthScript into m_PowerSourceHealth. Update then branches on two things. If the source object is gone, which in Unity terms means null or destroyed, it broadcasts the shield-down sound once and, when m_PointsPrefab is set, spawns the "+2500" text, broadcasts 2500 score and bumps the stored fireball damage by 250, then destroys itself. Otherwise, if the cached health exists and reports zero or less, it runs the dying effects: scale jitter, periodic sparks and blinking children.

The limitation is structural. There is no way to say "this shield is held up by these three generators". A designer who wants that has to pick one generator as the source, and the shield then ignores the state of the others. It collapses the moment that one is destroyed, even if two more are still standing.

What I want is a list of sources. The existing single field, m_PowerSource, has to stay exactly as it is. Prefabs and scenes already have it serialized, and other code sets it by name. So I keep it and add a public GameObject array, m_PowerSources, for the extra sources. I initialise the array to an empty array, so a shield created from code without touching it behaves like today.

Logically, the shield's sources are the single field followed by the array entries. Two small helpers express that. GetSourceCount returns one plus the array length, treating a null array as empty. GetSource(i) returns m_PowerSource for index 0 and the array entry at i - 1 otherwise. It returns null if the index falls outside the array, which keeps it safe if someone shrinks the array at runtime.

An alternative would be to copy everything into one merged GameObject array in Start. I prefer reading the fields live for one reason. The "is any source alive" question then works even if Update somehow runs before Start, or if a script reassigns m_PowerSource later. Today's code also reads m_PowerSource live in Update, so this keeps that behaviour.

The health lookups are still worth caching, as the current code does. I replace the single private m_PowerSourceHealth with a private HealthScript array, m_PowerSourceHealths, indexed the same way as GetSource. Start fills it with GetComponent<HealthScript>() for every source that exists at that moment. Slots for empty entries, or for sources without a HealthScript, stay null. Because the field is private, renaming and retyping it affects no other file.

Two more helpers then replace the two conditions in Update. AnySourceAlive loops over GetSource and returns true on the first source that still exists. The shield-down branch becomes "not AnySourceAlive()".

AllSourcesDown carries the dying condition. It skips slots whose source no longer exists, because a destroyed generator no longer holds the shield up. For every remaining source it requires a cached HealthScript whose GetHealth() is not greater than zero. If any remaining source lacks a HealthScript, or has health above zero, it returns false. It returns true only if at least one remaining source was checked. If the health array is still null because Start has not run, it returns false, which matches today, where a null m_PowerSourceHealth means the dying branch never runs.

I chose "every remaining source at zero" over "any source at zero" deliberately. The dying effects mean the shield is about to fail. With one healthy generator left, it is not about to fail, so blinking would mislead the player. I also considered scaling the wobble by the fraction of dead sources, but that adds tuning that nobody asked for. The binary condition reduces exactly to the current one when there is a single source.

Checking that reduction with values: take a shield whose only source has a HealthScript at 0. Today m_PowerSource is truthy, m_PowerSourceHealth exists and 0 <= 0, so it is dying. Under the new code GetSourceCount is 1 and GetSource(0) exists. The cached health is 0, which is not > 0, so the anyAlive flag becomes true and AllSourcesDown returns true: same result. If that source has health 30, today's check 30 <= 0 fails. The new check hits 30 > 0 and returns false, again the same. A source without a HealthScript never triggers dying in either version.

Now a two-source case. Source A has health 0 and source B has health 40, so the shield does not wobble, because B is still healthy. Once B is destroyed, AllSourcesDown skips it, and A at 0 makes the shield start dying. When A is destroyed too, AnySourceAlive returns false. The shield then plays the down sound once, awards 2500 once and removes itself. The reward stays tied to the shield, not multiplied per source, which is the sensible reading: one shield, one payout.

The empty case matters. Today a shield with no m_PowerSource is removed on its first Update, and that path still awards the points when m_PointsPrefab is set. I know a test builds a bare shield this way, giving it only a points prefab, so it relies on that path. With the new code and no array entries, GetSourceCount is 1, GetSource(0) is null and AnySourceAlive is false. The down path runs exactly as before. An array full of empty slots behaves the same. I update the comment above that branch so it says "no source at all" rather than "no source assigned", and I rewrite the header comment to describe multiple sources and the all-gone rule.

Nothing else in Update needs to change. The jitter, spark timer and blinking code inside the dying branch are independent of which source caused the condition. A test should pin down four things. A bare shield is still destroyed and still broadcasts 2500 score. A shield with two sources survives the destruction of one of them. A shield does not enter the dying state while any remaining source has positive health. It does enter the dying state once every remaining source is at zero.

@@ -1,8 +1,9 @@
 /*
  * A shield that destroys non-kinematic launchables entering its trigger, spraying sparks and
- * broadcasting an impact sound. It watches a power source: while the source's health is zero or
- * less, it wobbles its scale, sparks at random points on its collider and blinks child renderers.
- * Once the source object is gone, it broadcasts the shield-down sound, shows floating "+2500"
+ * broadcasting an impact sound. It watches one or more power sources (m_PowerSource followed by
+ * the entries of m_PowerSources): while every source that still exists has health zero or less,
+ * it wobbles its scale, sparks at random points on its collider and blinks child renderers.
+ * Once all source objects are gone, it broadcasts the shield-down sound, shows floating "+2500"
  * text, sends 2500 score, adds 250 to the stored fireball damage value and destroys itself.
  */
 using UnityEngine;
@@ -11,10 +12,15 @@
 	
 	public GameObject m_PowerSource = null;
 	/// <summary>
-	/// Null when no source is set or the source has no HealthScript; the dying branch then never
-	/// runs.
-	/// </summary>
-	private HealthScript m_PowerSourceHealth = null;
+	/// Further sources that hold the shield up. The shield stays until m_PowerSource and every
+	/// entry here are gone.
+	/// </summary>
+	public GameObject[] m_PowerSources = new GameObject[0];
+	/// <summary>
+	/// One slot per source, indexed like GetSource. A slot is null when that source is not set or
+	/// has no HealthScript; such a source, while it exists, keeps the dying branch from running.
+	/// </summary>
+	private HealthScript[] m_PowerSourceHealths = null;
 	
 	private Vector3 m_DefaultScale;
 	
@@ -33,9 +39,17 @@
 	
 		m_DefaultScale = transform.localScale;
 		
-		if (m_PowerSource)
-		{
-			m_PowerSourceHealth = m_PowerSource.GetComponent<HealthScript>();
+		int sourceCount = GetSourceCount();
+		m_PowerSourceHealths = new HealthScript[sourceCount];
+		
+		for (int i = 0; i < sourceCount; i++)
+		{
+			GameObject source = GetSource(i);
+			
+			if (source)
+			{
+				m_PowerSourceHealths[i] = source.GetComponent<HealthScript>();
+			}
 		}
 		
 		tk2dAnimatedSprite[] sprites = GetComponentsInChildren<tk2dAnimatedSprite>();
@@ -44,6 +58,78 @@
 		{
 			sprite.color = m_ShieldColor;
 		}
+	}
+	
+	int GetSourceCount()
+	{
+		return 1 + (m_PowerSources != null ? m_PowerSources.Length : 0);
+	}
+	
+	/// <summary>
+	/// Index 0 is m_PowerSource, index i above that is m_PowerSources[i - 1].
+	/// </summary>
+	GameObject GetSource(int index)
+	{
+		if (index == 0)
+		{
+			return m_PowerSource;
+		}
+		
+		if (m_PowerSources == null || index - 1 >= m_PowerSources.Length)
+		{
+			return null;
+		}
+		
+		return m_PowerSources[index - 1];
+	}
+	
+	bool AnySourceAlive()
+	{
+		int sourceCount = GetSourceCount();
+		
+		for (int i = 0; i < sourceCount; i++)
+		{
+			if (GetSource(i))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True when at least one source still exists and every existing source has a HealthScript
+	/// with health zero or less.
+	/// </summary>
+	bool AllSourcesDown()
+	{
+		if (m_PowerSourceHealths == null)
+		{
+			return false;
+		}
+		
+		bool anyAlive = false;
+		
+		for (int i = 0; i < m_PowerSourceHealths.Length; i++)
+		{
+			// A destroyed source no longer holds the shield up.
+			if (!GetSource(i))
+			{
+				continue;
+			}
+			
+			HealthScript health = m_PowerSourceHealths[i];
+			
+			if (!health || health.GetHealth() > 0f)
+			{
+				return false;
+			}
+			
+			anyAlive = true;
+		}
+		
+		return anyAlive;
 	}
 	
 	void ShootSparks(Vector3 sparkLoc)
@@ -67,9 +153,9 @@
 	
 	void Update () 
 	{	
-		// Also true when no source was ever assigned, so such a shield is removed on its first
-		// Update.
-		if (!m_PowerSource)
+		// Also true when no source at all was ever assigned, so such a shield is removed on its
+		// first Update.
+		if (!AnySourceAlive())
 		{
 			if (!m_PlayedDying)
 			{
@@ -98,7 +184,7 @@
 			
 			Destroy(gameObject);
 		}
-		else if (m_PowerSourceHealth && m_PowerSourceHealth.GetHealth() <= 0f)
+		else if (AllSourcesDown())
 		{
 			// Each frame the target shrinks by a new random amount up to 0.25 on x and y, which
 			// makes the scale jitter.
